A report's eligibility is spread over five separate yes/no values, and nothing on the report answers the simple question of which uses it is meant for. Code that picks reports for a purpose, or looks for reports that have no purpose at all, has to spell out the individual flags and watch five property names. A report should offer its eligible uses as one value that can be read and compared, and should announce when that value changes, including while loading. The five existing flags must keep working and announcing their changes exactly as they do now.

Eligibility on this cache item is five independent bools, each reading and writing its own field on `_model` and raising its own name when the value really changes. That is fine for five checkboxes, but it leaves no single thing to ask when the question is about the report as a whole. A caller that wants reports for a given purpose must choose the right property by hand. One that wants to find reports marked for nothing must test all five, and a listener must know all five names to stay current.

The comment above the flags already says that a report can be marked for any number of uses, including none. That describes a set, so a flags enum fits better than a plain enum or a string. I give it a `None` member of zero and one bit for each existing flag, and expose the set as `REP_EligibleUses`. I nest the enum inside `Report`, because the uses only mean something there and a nested name is less likely to collide with something else in the namespace. The `[Flags]` attribute needs the `System` namespace, so that import comes along.

The value is computed from the five properties on every read and not stored next to them. A stored copy would be a second truth that has to be kept in step with `_model`, while five bool tests cost next to nothing. I also leave it read-only. A setter would have to spread one value over five fields and decide what to do with bits that match no flag, and nothing in the need calls for that. The individual flags remain the way to write eligibility. The new property carries no data member attribute, like the flags beside it, so under `[DataContract]` it does not join the serialized contract.

A computed property is only useful to bound code if it announces itself. Each flag setter therefore goes through a small helper that raises the flag's own name first and `REP_EligibleUses` right after. The comparison guarding each setter stays, so setting a flag to the value it already holds still raises nothing at all, and the combined value cannot be announced without one of its bits having changed.

Take a report whose package label and order list flags are true and whose other three are false. Today a caller learns this only by reading the bools; afterwards `REP_EligibleUses` is `PackageLabel | OrderList`, numerically 5. Loading that model into an item whose flags are all false raises two flag notifications today. Afterwards it raises four: the package label flag, the combined value reading 1, the order list flag, then the combined value reading 5. A report with every flag false reads as `None`.

That example shows the one cost I accept. `Load` assigns the flags one after another through the notifying setters, so the combined value builds up in steps, and its maximum number of notifications after `OFF_Id` goes from eleven to sixteen. Holding the combined announcement back until the end would need a suspend switch that also survives a listener throwing halfway, which is a lot of machinery for at most five cheap events. The last announcement always follows the last flag that changes, so listeners end up with the right value. The header comment has to carry the new count, and I put a short remark in `Load` so the stepwise values surprise nobody.

Tests should pin down that each flag alone maps to its own member, that all five together give the full combination, and that no flags give `None`. They should also check that changing one flag raises its own name and then `REP_EligibleUses`, and that assigning an equal value raises neither. A load that changes several flags should finish with the combined value matching the model when it is last announced.

@@ -2,8 +2,10 @@
  * Represents a report as a cache item wrapping a Report model. Id, name, order and active flag use
  * base-class members, while the report type id, the report data string and five eligibility flags
  * read and write _model. GetData fetches by OFF_Id and ids. Load copies each model field through
- * the notifying setters, so one load can raise up to eleven notifications after OFF_Id.
+ * the notifying setters, and each flag that changes also raises REP_EligibleUses, so one load can
+ * raise up to sixteen notifications after OFF_Id.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Quavozo.K2.Common.CacheItems.DataItems;
@@ -17,6 +19,10 @@
     [DataContract]
     public class Report : CacheItem<SR.Report>
     {
+        /// <summary>The uses a report can be eligible for, one bit per eligibility flag.</summary>
+        [Flags]
+        public enum ReportUses { None = 0, PackageLabel = 1, FreightBill = 2, OrderList = 4, AssignmentList = 8, Notification = 16 }
+
         public int REP_Id { get { return Id; } set { if (Id != value) { Id = value; OnPropertyChanged("REP_Id"); } } }
         public int REP_RET_Id { get { return _model.REP_RET_Id; } set { if (_model.REP_RET_Id != value) { _model.REP_RET_Id = value; OnPropertyChanged("REP_RET_Id"); } } }
         public string REP_Name { get { return Name; } set { if (Name != value) { Name = value; OnPropertyChanged("REP_Name"); } } }
@@ -29,11 +35,33 @@
         /// The five eligibility flags are independent bools, so a report can be marked for any
         /// number of them, including none.
         /// </summary>
-        public bool REP_EligiblePackageLabel { get { return _model.REP_EligiblePackageLabel; } set { if (_model.REP_EligiblePackageLabel != value) { _model.REP_EligiblePackageLabel = value; OnPropertyChanged("REP_EligiblePackageLabel"); } } }
-        public bool REP_EligibleFreightBill { get { return _model.REP_EligibleFreightBill; } set { if (_model.REP_EligibleFreightBill != value) { _model.REP_EligibleFreightBill = value; OnPropertyChanged("REP_EligibleFreightBill"); } } }
-        public bool REP_EligibleOrderList { get { return _model.REP_EligibleOrderList; } set { if (_model.REP_EligibleOrderList != value) { _model.REP_EligibleOrderList = value; OnPropertyChanged("REP_EligibleOrderList"); } } }
-        public bool REP_EligibleAssignmentList { get { return _model.REP_EligibleAssignmentList; } set { if (_model.REP_EligibleAssignmentList != value) { _model.REP_EligibleAssignmentList = value; OnPropertyChanged("REP_EligibleAssignmentList"); } } }
-        public bool REP_EligibleNotification { get { return _model.REP_EligibleNotification; } set { if (_model.REP_EligibleNotification != value) { _model.REP_EligibleNotification = value; OnPropertyChanged("REP_EligibleNotification"); } } }
+        public bool REP_EligiblePackageLabel { get { return _model.REP_EligiblePackageLabel; } set { if (_model.REP_EligiblePackageLabel != value) { _model.REP_EligiblePackageLabel = value; OnEligibilityChanged("REP_EligiblePackageLabel"); } } }
+        public bool REP_EligibleFreightBill { get { return _model.REP_EligibleFreightBill; } set { if (_model.REP_EligibleFreightBill != value) { _model.REP_EligibleFreightBill = value; OnEligibilityChanged("REP_EligibleFreightBill"); } } }
+        public bool REP_EligibleOrderList { get { return _model.REP_EligibleOrderList; } set { if (_model.REP_EligibleOrderList != value) { _model.REP_EligibleOrderList = value; OnEligibilityChanged("REP_EligibleOrderList"); } } }
+        public bool REP_EligibleAssignmentList { get { return _model.REP_EligibleAssignmentList; } set { if (_model.REP_EligibleAssignmentList != value) { _model.REP_EligibleAssignmentList = value; OnEligibilityChanged("REP_EligibleAssignmentList"); } } }
+        public bool REP_EligibleNotification { get { return _model.REP_EligibleNotification; } set { if (_model.REP_EligibleNotification != value) { _model.REP_EligibleNotification = value; OnEligibilityChanged("REP_EligibleNotification"); } } }
+        /// <summary>
+        /// The five eligibility flags as one value, computed on every read. None means the report is
+        /// not marked for any use.
+        /// </summary>
+        public ReportUses REP_EligibleUses
+        {
+            get
+            {
+                ReportUses uses = ReportUses.None;
+                if (REP_EligiblePackageLabel) uses |= ReportUses.PackageLabel;
+                if (REP_EligibleFreightBill) uses |= ReportUses.FreightBill;
+                if (REP_EligibleOrderList) uses |= ReportUses.OrderList;
+                if (REP_EligibleAssignmentList) uses |= ReportUses.AssignmentList;
+                if (REP_EligibleNotification) uses |= ReportUses.Notification;
+                return uses;
+            }
+        }
+        private void OnEligibilityChanged(string flagName)
+        {
+            OnPropertyChanged(flagName);
+            OnPropertyChanged("REP_EligibleUses");
+        }
         public int REP_Order { get { return Order; } set { if (Order != value) { Order = value; OnPropertyChanged("REP_Order"); } } }
         public bool REP_Active { get { return Active; } set { if (Active != value) { Active = value; OnPropertyChanged("REP_Active"); } } }
         /// <summary>
@@ -49,6 +77,8 @@
             REP_RET_Id = model.REP_RET_Id;
             REP_Name = model.Name;
             REP_Data = model.REP_Data;
+            // The flags are set one by one, so REP_EligibleUses builds up in steps. Its last
+            // notification follows the last flag that changes and carries the final value.
             REP_EligiblePackageLabel = model.REP_EligiblePackageLabel;
             REP_EligibleFreightBill = model.REP_EligibleFreightBill;
             REP_EligibleOrderList = model.REP_EligibleOrderList;
